Saving a step whose dependant does not belong to the owning objective stores an index that matches no step, and loading that save then fails while dependants are restored. Such saves, including existing ones, should load with every valid dependant intact.

Each dependant is stored as whatever `m_objective.IndexOf` returns for it, and the stored count is simply `m_dependants.Count`. Nothing considers a dependant that the objective does not hold. For that one `IndexOf` probably follows the usual list convention and gives -1, which still has to be checked in `Objective`. On the way back, `Resolve` only tests `index < m_objective.Steps.Count`, and -1 passes that test for any objective, so `m_objective.Steps[index]` is asked for a position before the start and should throw.

Take an objective with three steps and a step whose dependants are an outsider followed by the step at index 2. Today the save holds `dependantCount` 2, `dependant0` -1 and `dependant1` 2. In `Resolve`, -1 < 3 is true, the lookup throws, and the valid index 2 is never reached. With the new behaviour the save holds `dependantCount` 1 and `dependant0` 2. The older save, with -1 still in it, loads too: -1 is passed over and 2 becomes a dependant. `BuildBuildingStep` loops over `Dependants`, so keeping the valid ones matters beyond merely avoiding the exception.

I want both ends covered. Checking only in `Resolve` would rescue loading but keep writing entries that mean nothing; checking only in `SerialiseOut` would leave existing saves broken. When writing, I gather the usable indexes first, because the count has to agree with the entries and the numbering has to run without gaps. Skipping an entry inside the present loop would leave a hole that the count still covers. The key names and the meaning of each value stay as they are, and an outsider loses nothing, since -1 never identified it.

A test should pin down the mixed case above in both directions, a save that contains only -1, which should resolve to no dependants, and a step whose dependants all belong to the objective, which should produce the same count, order and indexes as now. An index equal to the step count must still be skipped, and index 0 must still resolve.

@@ -188,12 +188,25 @@
         dict.SetValue("description", m_description);
         dict.SetValue("completeOnComplete", m_completeObjectiveOnCompletion);
         dict.SetValue("viewable", m_viewable);
-        dict.SetValue("dependantCount", m_dependants.Count);
-        for (int i = 0; i < m_dependants.Count; ++i)
+
+        // A dependant the owning objective does not hold has no index to be restored from, so it
+        // is left out of both the count and the entries.
+        List<int> dependantIndexes = new List<int>();
+        foreach (ObjectiveStepBase dependant in m_dependants)
+        {
+            int dependantIndex = m_objective.IndexOf(dependant);
+            if (dependantIndex >= 0)
+            {
+                dependantIndexes.Add(dependantIndex);
+            }
+        }
+
+        dict.SetValue("dependantCount", dependantIndexes.Count);
+        for (int i = 0; i < dependantIndexes.Count; ++i)
         {
             // Each dependant is stored as its index within the owning objective, under keys
             // "dependant0", "dependant1" and so on.
-            dict.SetValue("dependant" + i, m_objective.IndexOf(m_dependants[i]));
+            dict.SetValue("dependant" + i, dependantIndexes[i]);
         }
 
         return true;
@@ -216,8 +229,9 @@
     {
         foreach (int index in m_dependantIndex)
         {
-            // Indexes at or beyond the step count are skipped.
-            if (index < m_objective.Steps.Count)
+            // Indexes at or beyond the step count are skipped, as are negative ones, which older
+            // saves can hold for dependants outside the objective.
+            if (index >= 0 && index < m_objective.Steps.Count)
             {
                 ObjectiveStepBase step = m_objective.Steps[index];
                 AddDependant(step);
